The LIN database model can be loaded and walked, but it gives no way to look things up by the identifiers LIN actually uses. Callers must loop by hand to find a database by name, a node by name or NAD, or a frame by ID or name. Nothing exposes a frame's protected identifier or flags the diagnostic frame IDs, and clashes slip through unnoticed. Two nodes can share a NAD and two frames can share an ID. The model should answer these questions itself. Lookups should treat a missing child collection as empty. The XML format must not change.

Today the model classes here are pure data holders for XML mapping. DSLINDatabase carries a name plus a DSLINNetworNodes and a DSLPDUs child. DsLINDatabases wraps a LINDatabaseContainer. The two list classes only offer a property for the list and an Add method that skips an object already present. Every question about content has to be answered by the caller iterating the lists. The database consumer does exactly that: it foreaches over LINDatabaseContainer.Databases and compares DatabaseName with CurrentCultureIgnoreCase to pick the right database. It then walks database.DSLPDUs.LPDU frame by frame.

The gap is bigger than convenience, because the comments in the file already describe the weak spots. AddNetworkNode and AddLPDU deduplicate only by reference, so "two nodes with the same Name are both added" and "an equal but distinct LPDU object is added again". Nothing tells a caller that a configuration now has two frames claiming the same LIN frame ID, or two slave nodes claiming the same NAD. Yet both are hard errors on a real LIN bus. The ID on DSLPDU is a plain uint, so nothing says whether it fits in the six bits a LIN identifier has. Nothing derives the protected identifier that actually goes on the wire either.

One obvious route is to make the Add methods reject duplicates by name or ID. I do not want that. Deserialization fills the lists through the list setters, not through Add, so such a check would not cover loaded data anyway. It would also change what existing callers get back from Add. Reporting is the better shape. The lists keep accepting what they accept today, and new query methods tell the caller which NADs or frame IDs are claimed more than once. The Add comments get a pointer to the lookup methods for callers who want a by-name check before adding.

For lookups I add FindNetworkNode and FindNetworkNodeByNAD on DSLINNetworNodes, and FindLPDUByID and FindLPDUByName on DSLPDUs. Each returns the first match or null. Node and frame names are compared ordinally, because names in a LIN description are case-sensitive identifiers. Database names are different. The existing consumer matches them with CurrentCultureIgnoreCase, so FindDatabase on DsLINDatabases uses that same comparison, and the helper then agrees with the loop it could replace. FindDatabase also checks that the container and its Databases collection are not null, mirroring the guard the consumer already writes.

DSLINDatabase gets FindNetworkNode, FindLPDUByID and FindLPDUByName that delegate to its children. The NetworkNodes and DSLPDUs setters deliberately accept null, and their comment warns that walking callers then fail. The delegating methods treat a null child as empty and return null instead of throwing. I extend that setter comment so it no longer suggests every access fails. The plain property access still behaves exactly as before.

For node identity I add a read-only HasValidInitialNAD on DSLINNetworkNode. It is true for 0x01 through 0x7D, the range a slave node may use. 0 is reserved for go-to-sleep, 0x7E is the functional NAD, 0x7F is broadcast, and anything at or above 0x80 is outside the slave range. This matters for conflict detection. initialNAD starts at 0 when the attribute is absent, so several nodes without a NAD would otherwise all "conflict" on 0. GetConflictingNADs therefore skips nodes whose NAD is not a valid slave NAD. It counts the rest in a Dictionary and records a NAD the moment its count moves from one to two. Each conflicting NAD appears once, in the order its second claimant is met.

For frames I add three public constants on DSLPDU. MaxFrameID is 0x3F, MasterRequestFrameID is 0x3C and SlaveResponseFrameID is 0x3D. IsValidFrameID is true when ID is at most MaxFrameID, and IsDiagnosticFrame is true for the two diagnostic IDs. ProtectedID computes the byte sent on the bus. The frame ID sits in bits 0 to 5. P0 goes in bit 6 and is ID0 xor ID1 xor ID2 xor ID4. P1 goes in bit 7 and is the inverse of ID1 xor ID3 xor ID4 xor ID5. Only the low six bits of ID are used, which keeps the property total for out-of-range values. IsValidFrameID is the place to check range.

Some worked values under the new lines. ID 0x3C, binary 111100, gives P0 = 0^0^1^1 = 0 and P1 = !(0^1^1^1) = 0, so ProtectedID is 0x3C. ID 0x3D gives P0 = 1^0^1^1 = 1 and P1 = 0, so ProtectedID is 0x7D. ID 0 gives P0 = 0 and P1 = 1, so ProtectedID is 0x80. All three match the standard LIN values. Under the present lines none of these values is obtainable from the model at all.

For conflicts, take a node list with two nodes named "Door", both with InitialNAD 0x02, plus one node "Light" with no NAD attribute. Today AddNetworkNode accepts all three, and a caller has no single call to notice the clash. With the new lines FindNetworkNode("Door") returns the first Door node. FindNetworkNodeByNAD(0x02) returns the same node. GetConflictingNADs returns a list holding 2 and does not list 0 for Light. For frames, three LPDUs with ID 0x10 and one with 0x11 give GetConflictingFrameIDs a result of just 0x10. Unlike NAD, frame ID 0 is a legal identifier, so no frame IDs are skipped there.

Serialization must stay untouched, since saved configurations and a pre-generated serializer depend on the element and attribute layout. Every new property is read-only and marked XmlIgnore. XmlSerializer already skips read-only properties, but the attribute states the intent and guards against someone adding a setter later. The constants and methods are never serialized. No existing property, attribute name, default or setter behaviour changes, and DSLINNetworNodes keeps its name. Every existing use, such as database.DSLPDUs.LPDU[0], compiles and behaves as before.

EventLPDUs stay out of the lookups and conflict checks. Their element type is defined elsewhere, and I do not want to assume its members. The consumer also only links plain LPDU entries to node frames. I note this in the DSLPDUs class comment so the scope of FindLPDUByID and GetConflictingFrameIDs is explicit. Null entries inside the lists cannot come from the XML reader, but could from code that calls Add with null. The searches skip them rather than throw, which is cheap.

Tests should pin down several things. ProtectedID should be checked for 0x00, 0x3C and 0x3D, and for one ordinary ID such as 0x10, which gives P0 = 1 and P1 = 0, so 0x50. An ID above 0x3F should show IsValidFrameID false while ProtectedID still uses the low six bits. HasValidInitialNAD should be checked at 0, 0x01, 0x7D, 0x7E and 0x7F. GetConflictingNADs should report a shared valid NAD once and ignore NAD 0. GetConflictingFrameIDs should report a triple-used ID once. The name lookups should be case-sensitive, while FindDatabase should match ignoring case. The database-level lookups should return null after NetworkNodes or DSLPDUs is set to null.

A final round-trip test should serialize and deserialize a database and confirm the XML shows no new attributes or elements. That test is the guard that the stored format is unchanged.

@@ -58,7 +58,8 @@
             set
             {
                 // Unlike the list setters, these setters accept null, and callers that walk
-                // NetworkNodes or DSLPDUs then fail on access.
+                // NetworkNodes or DSLPDUs then fail on access. The lookup methods below treat a
+                // null child as empty instead.
                 networkNodes = value;
             }
         }
@@ -80,6 +81,51 @@
                 // breaks Init.
                 lpdus = value;
             }
+        }
+
+        /// <summary>
+        /// Fn to find a Network Node of this database by name
+        /// </summary>
+        /// <param name="nodeName">Name of the Network node, compared case-sensitively</param>
+        /// <returns>The first matching node, or null if there is none or NetworkNodes is null</returns>
+        public DSLINNetworkNode FindNetworkNode(string nodeName)
+        {
+            if (networkNodes == null)
+            {
+                return null;
+            }
+
+            return networkNodes.FindNetworkNode(nodeName);
+        }
+
+        /// <summary>
+        /// Fn to find an LPDU of this database by frame ID
+        /// </summary>
+        /// <param name="frameID">LIN frame ID</param>
+        /// <returns>The first matching LPDU, or null if there is none or DSLPDUs is null</returns>
+        public DSLPDU FindLPDUByID(uint frameID)
+        {
+            if (lpdus == null)
+            {
+                return null;
+            }
+
+            return lpdus.FindLPDUByID(frameID);
+        }
+
+        /// <summary>
+        /// Fn to find an LPDU of this database by name
+        /// </summary>
+        /// <param name="lpduName">Name of the LPDU, compared case-sensitively</param>
+        /// <returns>The first matching LPDU, or null if there is none or DSLPDUs is null</returns>
+        public DSLPDU FindLPDUByName(string lpduName)
+        {
+            if (lpdus == null)
+            {
+                return null;
+            }
+
+            return lpdus.FindLPDUByName(lpduName);
         }
     }
     /// <summary>
@@ -115,6 +161,29 @@
             {
                 linDatabaseContainer = value;
             }
+        }
+
+        /// <summary>
+        /// Fn to find a LIN database by name
+        /// </summary>
+        /// <param name="databaseName">Name of the database, compared ignoring case</param>
+        /// <returns>The first matching database, or null if there is none</returns>
+        public DSLINDatabase FindDatabase(string databaseName)
+        {
+            if (linDatabaseContainer == null || linDatabaseContainer.Databases == null)
+            {
+                return null;
+            }
+
+            foreach (var database in linDatabaseContainer.Databases)
+            {
+                if (database != null && string.Equals(database.DatabaseName, databaseName, System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return database;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -170,6 +239,20 @@
         }
 
         /// <summary>
+        /// Tells whether InitialNAD lies in the range a LIN slave node may use (0x01 to 0x7D).
+        /// 0 is reserved for go-to-sleep, 0x7E is the functional NAD, 0x7F is the broadcast NAD
+        /// and values from 0x80 on are outside the slave range. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidInitialNAD
+        {
+            get
+            {
+                return initialNAD >= 0x01 && initialNAD <= 0x7D;
+            }
+        }
+
+        /// <summary>
         /// Property to tell name of Network Node
         /// </summary>
         [XmlAttribute("Name")]
@@ -292,11 +375,83 @@
         public void AddNetworkNode(DSLINNetworkNode thisNetworkNode)
         {
             // Contains uses reference equality because DSLINNetworkNode has no Equals override, so
-            // two nodes with the same Name are both added.
+            // two nodes with the same Name are both added. Use FindNetworkNode to check by name
+            // first, and GetConflictingNADs to detect nodes sharing a NAD.
             if (!linNWNodes.Contains(thisNetworkNode))
             {
                 linNWNodes.Add(thisNetworkNode);
             }
+        }
+
+        /// <summary>
+        /// Fn to find a NetworkNode by name
+        /// </summary>
+        /// <param name="nodeName">Name of the Network node, compared case-sensitively</param>
+        /// <returns>The first node with that name, or null if there is none</returns>
+        public DSLINNetworkNode FindNetworkNode(string nodeName)
+        {
+            if (nodeName == null)
+            {
+                return null;
+            }
+
+            foreach (DSLINNetworkNode node in linNWNodes)
+            {
+                if (node != null && string.Equals(node.Name, nodeName, System.StringComparison.Ordinal))
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fn to find a NetworkNode by its initial NAD
+        /// </summary>
+        /// <param name="nad">Initial NAD of the Network node</param>
+        /// <returns>The first node with that NAD, or null if there is none</returns>
+        public DSLINNetworkNode FindNetworkNodeByNAD(uint nad)
+        {
+            foreach (DSLINNetworkNode node in linNWNodes)
+            {
+                if (node != null && node.InitialNAD == nad)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fn to list the NADs claimed by more than one Network node. Nodes without a valid slave
+        /// NAD are ignored, since a missing InitialNAD reads as 0.
+        /// </summary>
+        /// <returns>Each conflicting NAD once, in the order its second node is met</returns>
+        public List<uint> GetConflictingNADs()
+        {
+            Dictionary<uint, int> counts = new Dictionary<uint, int>();
+            List<uint> conflicts = new List<uint>();
+
+            foreach (DSLINNetworkNode node in linNWNodes)
+            {
+                if (node == null || !node.HasValidInitialNAD)
+                {
+                    continue;
+                }
+
+                int count;
+                counts.TryGetValue(node.InitialNAD, out count);
+                counts[node.InitialNAD] = count + 1;
+
+                if (count == 1)
+                {
+                    conflicts.Add(node.InitialNAD);
+                }
+            }
+
+            return conflicts;
         }
     }
 
@@ -318,6 +473,21 @@
         DsISignals signals;
 
         /// <summary>
+        /// Highest frame ID a LIN identifier can hold (6 bits)
+        /// </summary>
+        public const uint MaxFrameID = 0x3F;
+
+        /// <summary>
+        /// Frame ID of the diagnostic master request frame
+        /// </summary>
+        public const uint MasterRequestFrameID = 0x3C;
+
+        /// <summary>
+        /// Frame ID of the diagnostic slave response frame
+        /// </summary>
+        public const uint SlaveResponseFrameID = 0x3D;
+
+        /// <summary>
         /// Constructor of DSLPDU
         /// </summary>
         public DSLPDU()
@@ -375,6 +545,46 @@
             set
             {
                 id = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ID fits in a 6-bit LIN frame identifier. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValidFrameID
+        {
+            get
+            {
+                return id <= MaxFrameID;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ID is the master request or slave response frame. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDiagnosticFrame
+        {
+            get
+            {
+                return id == MasterRequestFrameID || id == SlaveResponseFrameID;
+            }
+        }
+
+        /// <summary>
+        /// Protected identifier sent on the bus: the frame ID in bits 0 to 5, parity P0 in bit 6
+        /// and P1 in bit 7. Only the low 6 bits of ID are used. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public byte ProtectedID
+        {
+            get
+            {
+                uint frameID = id & MaxFrameID;
+                uint p0 = (frameID ^ (frameID >> 1) ^ (frameID >> 2) ^ (frameID >> 4)) & 0x01;
+                uint p1 = ~((frameID >> 1) ^ (frameID >> 3) ^ (frameID >> 4) ^ (frameID >> 5)) & 0x01;
+                return (byte)(frameID | (p0 << 6) | (p1 << 7));
             }
         }
 
@@ -469,7 +679,7 @@
     {
         /// <summary>
         /// Plain frames and event frames are kept in separate lists; only LPDU is linked to node
-        /// frames by LINSystem.
+        /// frames by LINSystem, and only LPDU is searched by the lookup and conflict methods.
         /// </summary>
         List<DSLPDU> lpduList = new List<DSLPDU>();
         List<DsEventLPDU> eventPduList = new List<DsEventLPDU>();
@@ -525,11 +735,82 @@
         public void AddLPDU(DSLPDU thisLPDU)
         {
             // Duplicates are detected by reference only, so an equal but distinct LPDU object is
-            // added again.
+            // added again. Use FindLPDUByID first, and GetConflictingFrameIDs to detect frames
+            // sharing an ID.
             if (!lpduList.Contains(thisLPDU))
             {
                 lpduList.Add(thisLPDU);
             }
+        }
+
+        /// <summary>
+        /// Fn to find an LPDU by frame ID
+        /// </summary>
+        /// <param name="frameID">LIN frame ID</param>
+        /// <returns>The first LPDU with that ID, or null if there is none</returns>
+        public DSLPDU FindLPDUByID(uint frameID)
+        {
+            foreach (DSLPDU lpdu in lpduList)
+            {
+                if (lpdu != null && lpdu.ID == frameID)
+                {
+                    return lpdu;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fn to find an LPDU by name
+        /// </summary>
+        /// <param name="lpduName">Name of the LPDU, compared case-sensitively</param>
+        /// <returns>The first LPDU with that name, or null if there is none</returns>
+        public DSLPDU FindLPDUByName(string lpduName)
+        {
+            if (lpduName == null)
+            {
+                return null;
+            }
+
+            foreach (DSLPDU lpdu in lpduList)
+            {
+                if (lpdu != null && string.Equals(lpdu.Name, lpduName, System.StringComparison.Ordinal))
+                {
+                    return lpdu;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fn to list the frame IDs used by more than one LPDU
+        /// </summary>
+        /// <returns>Each conflicting frame ID once, in the order its second LPDU is met</returns>
+        public List<uint> GetConflictingFrameIDs()
+        {
+            Dictionary<uint, int> counts = new Dictionary<uint, int>();
+            List<uint> conflicts = new List<uint>();
+
+            foreach (DSLPDU lpdu in lpduList)
+            {
+                if (lpdu == null)
+                {
+                    continue;
+                }
+
+                int count;
+                counts.TryGetValue(lpdu.ID, out count);
+                counts[lpdu.ID] = count + 1;
+
+                if (count == 1)
+                {
+                    conflicts.Add(lpdu.ID);
+                }
+            }
+
+            return conflicts;
         }
     }
 }
